The policy picker leaves users guessing in three situations. If they have no policies, or the list fails to load, the loading state ends and the page is simply blank, with nothing saying why. If they tap a policy and the server returns no token, or no response at all, nothing happens and there is no message. Only a thrown exception gets the "Please try again." toast.

The page should say plainly when no policies are linked, when loading failed, and when a chosen policy couldn't be opened. Users should never be left looking at an empty or unresponsive screen.

Today the fetch in GetPolicyList only ever assigns ListData when the response is non-null and has at least one policy. Either way, the finally block sets isNodata to false. The summary on _isNodata says it starts true and turns false once the first fetch ends, whether the fetch succeeded, found nothing or failed. So isNodata is really a "still loading" flag. Once it flips, the page has nothing further to say about the outcome.

Take the first visit with an empty answer. The server returns a PolicyListResponse whose PolicyList has zero items. The count check fails, ListData stays null, RaisePropertyChanged fires, and isNodata becomes false. The user sees an empty page with no loading indicator and no text. A failed request looks exactly the same: the catch block calls ex.ToString() and throws the result away, and finally again only clears isNodata. Nothing separates "you have no policies" from "we couldn't reach the server."

The tap handler has the same gap. When result is null, or when result.vchTokenNumber is null, no Settings are written and no navigation happens. The comment above the inner check says so: the user stays on the list with no message. Only an exception reaches the catch block and its "Please try again." toast. A silent tap looks like a broken button.

For the list I want a piece of status text the page can show in place of the list, plus a boolean that says when to show it. Both become bindable properties next to isNodata. I won't give isNodata a new meaning. The page markup probably already binds to it for the loading state, and changing when it turns false would change what that binding shows. The new properties sit beside it and only describe the result once loading is over.

The status is decided in one small private method, called from finally right after isNodata is cleared. It takes a flag saying whether the fetch failed. GetPolicyList declares that flag as a local, false at the start, and the catch block sets it to true. Putting the decision in finally means every path out of the try goes through it: success, empty response and exception alike. That matches how isNodata is already handled.

The method checks ListData rather than the response. If ListData is non-null with at least one item, the status is hidden and its text cleared. Otherwise it shows either the load-failed text or the no-policies text, depending on the flag. I check ListData on purpose. The existing comment says an empty or missing response leaves ListData as it was, so an earlier list stays on screen. OnNavigatedTo reloads on every arrival, so a refetch that fails after a good load should not put an error message over a list the user can still use. Looking at what is actually displayed keeps the message honest.

I also considered deciding the message inside the try, next to the count check. That would miss the exception path, and it would need the same code in two places. Another option was a toast for load failures. But a toast disappears after a few seconds and leaves the empty page behind, so the empty page itself needs the explanation. The three texts go into private constants so the wording lives in one place. The tap failure text is used twice, so this also keeps the two copies from drifting apart.

A response whose PolicyList is null makes the Count access throw. That lands in the catch, sets the flag, and shows the load-failed text. This is reasonable, since such a response is not a normal empty list. A null result takes the normal path and, with ListData still null, shows the no-policies text. I'm leaving that alone, because the current code already treats a null result like an empty one.

In the tap handler, the inner check on obj and vchTokenNumber gets an else branch that shows a short toast through the same Toast.Make call and ToastDuration.Short the catch already uses. The outer check on result gets its own else with the same toast. The toast is awaited inside the try, so IsBusy is still cleared in finally as before. The dictionary built after the inner check is unchanged and is still built on both inner paths. The comment that promised "no message" becomes false and has to be rewritten. The catch comment in GetPolicyList, which says the only visible effect is isNodata turning false, has to be rewritten too. The successful tap path is untouched: the same Settings writes in the same order, then the absolute navigation.

Here are some concrete values. On the first visit with a response holding zero policies, today gives ListData null, isNodata false and nothing on screen. After the change, isNodata is still false, ListData is still null, the status is visible and reads "No policies are linked to your account yet." If the request throws on the first visit, today's result is the same blank page. Afterwards the status is visible with "We couldn't load your policies. Please check your connection and come back to this page to try again." If a policy is tapped and the response has a null vchTokenNumber, today nothing is saved, nothing navigates and nothing is shown. Afterwards nothing is saved or navigated either, but the toast says "We couldn't open this policy. Please try again."

The view model only exposes the values. The XAML that shows the status text still has to bind to the new properties, probably near whatever element uses isNodata now. The container registration for the page and its view model does not change, and the constructor signature stays the same.

Tests should cover four cases. A fetch returning a non-empty list hides the status. An empty response with no earlier list shows the no-policies text. An exception with no earlier list shows the load-failed text. A failed refetch after a good load keeps the status hidden. For the tap, a null result and a null token number should each show the toast, write no Settings and trigger no navigation, and IsBusy should be false afterwards.

@@ -33,6 +33,11 @@
         /// nothing or failed.
         /// </summary>
         private bool _isNodata = true;
+        private const string NoPoliciesMessage = "No policies are linked to your account yet.";
+        private const string LoadFailedMessage = "We couldn't load your policies. Please check your connection and come back to this page to try again.";
+        private const string SwitchFailedMessage = "We couldn't open this policy. Please try again.";
+        private string _statusMessage = string.Empty;
+        private bool _isStatusVisible;
 
         public DelegateCommand<PolicyList> TapCommand { get; set; }
         public bool isNodata
@@ -42,6 +47,23 @@
             {
                 SetProperty(ref _isNodata, value);
             }
+        }
+        /// <summary>
+        /// Text shown in place of the list once loading ends with nothing to display: either no
+        /// policies came back or the fetch failed. Cleared while the list has items.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set { SetProperty(ref _statusMessage, value); }
+        }
+        /// <summary>
+        /// True when StatusMessage should be shown instead of the list.
+        /// </summary>
+        public bool IsStatusVisible
+        {
+            get { return _isStatusVisible; }
+            set { SetProperty(ref _isStatusVisible, value); }
         }
         public PolicyListLoginPageViewModel(INavigationService navigationService, IRestClient restclient, IPageDialogService pageDialogService)
         {
@@ -79,6 +101,7 @@
         }
         async void GetPolicyList()
         {
+            bool loadFailed = false;
             try
             {
                 {
@@ -98,14 +121,32 @@
             }
             catch (Exception ex)
             {
-                // The exception is discarded; the only visible effect is that isNodata still turns
-                // false in finally.
+                // The exception is discarded, but the failure is remembered so the page can tell
+                // the user the list could not be loaded instead of showing an empty screen.
                 ex.ToString();
+                loadFailed = true;
             }
             finally
             {
                 isNodata = false;
-            }
+                UpdateStatusMessage(loadFailed);
+            }
+        }
+        /// <summary>
+        /// Hides the status text while the list has items; otherwise explains why it is empty.
+        /// A failed refetch keeps an already loaded list on screen without a message.
+        /// </summary>
+        private void UpdateStatusMessage(bool loadFailed)
+        {
+            bool hasItems = ListData != null && ListData.Count > 0;
+            if (hasItems)
+            {
+                StatusMessage = string.Empty;
+                IsStatusVisible = false;
+                return;
+            }
+            StatusMessage = loadFailed ? LoadFailedMessage : NoPoliciesMessage;
+            IsStatusVisible = true;
         }
         private async Task TapCommandClickedEvent(PolicyList obj)
         {
@@ -120,7 +161,7 @@
                 if (result != null)
                 {
                     // Without a token number nothing is saved and no navigation happens, so the
-                    // user stays on the list with no message.
+                    // user stays on the list and a short toast asks them to try again.
                     if (obj != null && result.vchTokenNumber != null)
                     {
 
@@ -140,6 +181,10 @@
                         // replaces the stack, so the user can't go back to this list.
                         await NavigationService.NavigateAsync("/NavigationPage/HomePage");
                     }
+                    else
+                    {
+                        await Toast.Make(SwitchFailedMessage, CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+                    }
                     var dict = new Dictionary<string, string>
                         {
                             { "User ID", Settings.UserID },
@@ -148,6 +193,10 @@
                         };
 
                 }
+                else
+                {
+                    await Toast.Make(SwitchFailedMessage, CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+                }
             }
             catch (Exception ex)
             {
